When a report script declares a calculated column as a function under columns, and the parsed spec has no column of that name yet, the column ends up after all the others, wherever the script put it. A script that declares region, then a total function, then share gets region, share, total. Calculated columns should take the place the script gives them among their neighbours, including when one comes first or several stand together. Column order is part of what a report author writes, so the report should respect it. Columns the parser already made must keep their order.

AttachColumnFunctions walks the entries of the script's columns object, looks up a column of the same name in spec.Columns, and skips every entry whose value is not a JS function. For a function entry it sets the column's Value to a delegate that calls back into the script. If the lookup finds nothing, it builds a ReportColumnSpec carrying only the name and calls spec.Columns.Add. That Add is the cause of the problem: it always puts the column at the end, whatever position the entry had in the script.

The walk does go through the entries one after another, but that order is used only for the order of the new columns among themselves. Their relation to the columns the parser made is lost, because those are already in the list before the walk begins. I expect the parser to produce nothing for a bare function entry in at least some cases, since the method's own comment provides for it. Those cases are the ones where the declared place goes missing.

Take columns with region: 'Region', total: r => r.num('a') + r.num('b'), and share: 'Share', and assume the parser made region and share. Today the walk finds region and skips it, finds nothing for total and appends it, then finds share and skips it. The list comes out as region, share, total. The calculation is right, but the column stands on the wrong side of share.

The information needed to correct this is already in the walk: the key of every entry, in the order the script engine yields them. So I record each key as it passes, including those of entries that are not functions, because these are the very neighbours a calculated column has to be placed against. Columns that have to be created are held back in a separate list until the walk is over, and only then inserted. By that point the names on both sides of each one are known.

The simplest alternative is to insert at the entry's running index. That is correct only if the parser makes exactly one column per entry and keeps the same order, and I don't want to rely on that: an entry with no column would shift every index after it. Sorting the whole of spec.Columns by declared order is the other option, but it would also move columns the parser had placed deliberately. Placing each new column relative to a neighbour touches nothing except the new column, and the relative order of the existing ones survives.

The rule is to look backwards through the declared names for the nearest one that already has a column and insert directly after it. If there is none, I look forwards and insert directly before the nearest one found. If no declared neighbour has a column at all, the position is spec.Columns.Count, which is the same append as today. That last case matters for columns given in a form whose keys don't correspond to column names, an array for example. There a created column has no neighbour to go by, and moving it to the front would be a new surprise.

With the same example, total looks back, finds region at index 0 and goes in at index 1, giving region, total, share. For two functions f1 and f2 followed by a parsed column a, f1 has nothing before it and finds a at index 0, so it is inserted there. Then f2 looks back, finds f1 at index 0 and lands at 1. The result is f1, f2, a, where today it is a, f1, f2. This works because the created columns are inserted in declared order, so an earlier one can serve as the neighbour of the next.

Attaching the delegates stays inside the walk. A function entry whose column the parser did make still gets its Value there and is never moved. I also keep to a single pass over the JS object, so script values are not enumerated a second time merely to learn the names. The order I follow is the engine's enumeration order, which for integer-like keys may differ from the source text; named columns are the normal case, and I accept that limit.

Report authors will notice that a created calculated column can now appear earlier in the report. That is the purpose, but a script that counts on such columns being last will see a different layout. The script engine reads LastSpec and LastOutput after a run, and their types are not affected. The executor probably follows the order of spec.Columns when it lays out the result; that still has to be checked.

Tests can use a ReportScriptHost built without a host, since build then returns the parsed spec and the column names can be compared directly. They should pin a function between two parsed columns, one in first place, two in a row, and columns made up only of functions. One more case should have the parser supply the column itself, to show that it keeps its position and still receives its Value. The append fallback deserves its own case with keys that match no column.

@@ -7,6 +7,7 @@
  * DateTime.Now or the key itself when there is no host.
  */
 using System;
+using System.Collections.Generic;
 using NiL.JS.BaseLibrary;
 using NiL.JS.Core;
 using NiL.JS.Extensions;
@@ -139,7 +140,8 @@
 
 		/// <summary>
 		/// Each columns entry whose value is a JS function becomes the Value delegate of the column
-		/// with the same name, and a new column is created when the parser made none. Non-function
+		/// with the same name. When the parser made none, a new column is created and placed next
+		/// to its neighbours in the order the script declares them. Non-function
 		/// entries keep what the parser produced. A failed read of columns, or a non-object value,
 		/// ends the method without changes.
 		/// </summary>
@@ -158,8 +160,13 @@
 			}
 			if (columns == null || columns.ValueType != JSValueType.Object)
 				return;
+			// Every key is recorded, function or not, because a created column is positioned
+			// relative to the entries around it.
+			var declared = new List<string>();
+			var created = new List<ReportColumnSpec>();
 			foreach (var pair in columns)
 			{
+				declared.Add(pair.Key);
 				var column = spec.Columns.Find(c => c.Name == pair.Key);
 				var fnValue = pair.Value;
 				if (fnValue == null || fnValue.ValueType != JSValueType.Function)
@@ -168,13 +175,43 @@
 				if (column == null)
 				{
 					column = new ReportColumnSpec { Name = pair.Key };
-					spec.Columns.Add(column);
+					created.Add(column);
 				}
 				// The lambda captures fn, so each row evaluation calls back into the script. For
 				// example, columns { total: r => r.num('a') + r.num('b') } gives column total a
 				// Value that runs that function for every row.
 				column.Value = row => InvokeColumn(fn, row);
 			}
+			// Inserted in declared order, so that an earlier created column can already serve as
+			// the neighbour of the next one.
+			foreach (var column in created)
+				spec.Columns.Insert(FindDeclaredPosition(spec, declared, column.Name), column);
+		}
+
+		/// <summary>
+		/// Index at which a column missing from the spec belongs: right after the nearest entry
+		/// declared before it that has a column, otherwise right before the nearest one declared
+		/// after it, otherwise the end of the list.
+		/// </summary>
+		private static int FindDeclaredPosition(ReportSpec spec, List<string> declared, string name)
+		{
+			var own = declared.IndexOf(name);
+			for (var i = own - 1; i >= 0; i--)
+			{
+				var neighbour = declared[i];
+				var index = spec.Columns.FindIndex(c => c.Name == neighbour);
+				if (index >= 0)
+					return index + 1;
+			}
+			for (var i = own + 1; i < declared.Count; i++)
+			{
+				var neighbour = declared[i];
+				var index = spec.Columns.FindIndex(c => c.Name == neighbour);
+				if (index >= 0)
+					return index;
+			}
+			// No declared name has a column, for example when the keys are array indexes.
+			return spec.Columns.Count;
 		}
 
 		/// <summary>
